The character voice fires on every displayed character that is not in the ignore list. With a fast typewriter speed or long lines this makes a rapid, stacked stream of identical blips that is tiring to listen to, and the only current way to thin it out is to add characters to the ignore list, which removes them entirely. Designers need a per-view setting that plays the voice on only every Nth counted character of a line. It should restart with each new line. The default must keep today's behaviour of one sound per character.

Today PlayVoice has two reasons to return without a sound. The first is that no line has armed the voice yet: voiceReady is false until RunLine calls EnableVoice with a mode other than Off. The second is that the displayed character is in voiceIgnoreChars. Every other character goes straight into soundManager.PlayVoice with the current character's alias. Nothing on this component controls how often a sound plays, so the voice rate is tied directly to the text reveal rate. The file's header comment states this as well: PlayVoice plays the voice unless the character is ignored.

The ignore list cannot serve as a throttle. It works per character value, not per position, so putting vowels or letters in it silences them everywhere instead of spacing the sounds out. What is missing is a counter. It should skip a fixed number of eligible characters between sounds and start over for each line, so every line opens with a sound.

I plan to add a serialized int, voiceInterval, next to voiceIgnoreChars under the Voice header. It defaults to 1 and carries Unity's Min(1) attribute so the inspector cannot go below one. Beside it goes a private counter, voiceCharCount. PlayVoice increments the counter only after the existing early return, so ignored characters and unarmed calls never advance it. It then plays only when the pre-increment value modulo the interval is zero. The first counted character of a line therefore always plays. An interval of 1 makes every count play, which is exactly the present behaviour.

Another option is a time-based cooldown that drops sounds if the last one was less than some number of seconds ago. I am not doing that. A character-count interval stays in step with the text at any reveal speed. It is deterministic, so tests can check it without faking time. It also matches how the component already reasons about individual displayed characters. A cooldown would also need a clock reference and per-frame state that this view does not otherwise use.

The counter resets at the top of RunLine, right after the active check. Each line then counts from zero whether or not the speaker changes. Resetting inside the currentCharacter block next to EnableVoice would also work, but the reset is about the line, not the character, so doing it once on entry is clearer. When the view is inactive RunLine returns before the reset. In that case voiceReady is never set and PlayVoice never counts, so the stale value does not matter.

On edge cases: Min only guards the inspector. Tests in this program set private fields by name through reflection, so a 0 or negative value is possible. PlayVoice therefore takes Mathf.Max(1, voiceInterval) before the modulo. That avoids a divide-by-zero and treats bad values as "every character". The counter is an int that resets every line, so overflow is not a practical concern. The mode switch itself does not change. StaticPitch and DynamicPitch still pass false and true as the last argument, and Off still plays nothing, because voiceReady stays false and the counter never moves. The header comment and the PlayVoice summary both need a sentence about the interval, since as written they would otherwise be incomplete.

Here is an example. The line "Hi there" has ' ' in voiceIgnoreChars. Today each of the seven non-space characters produces a sound. With voiceInterval set to 2, H plays at count 0, i is skipped at 1, and the space is ignored and not counted. Then t plays at 2, h is skipped, e plays at 4, r is skipped and e plays at 6, for four sounds. With the default of 1, all seven play, as now. The existing dialogue and localization tests add the view and set nameMode, portraitMode and label fields but never touch the new field, so they keep the default and behave as before.

A test should cover four things. First, interval 1 plays on every non-ignored character. Second, interval 3 plays on counts 0, 3 and 6 of a line. Third, ignored characters do not shift that pattern. Fourth, a second RunLine call restarts the count so its first character plays even if the previous line ended mid-interval. A last case should set the field to 0 by reflection and check that every character still plays and nothing throws.

@@ -5,7 +5,8 @@
  * player's random pitch. RunLine resolves the line's character, writes its name to a label or to
  * the localization variable "character", swaps the portrait and arms the voice. PlayVoice takes
  * one displayed character and plays the current character's voice sound unless the character is in
- * the ignore list.
+ * the ignore list; of the remaining characters of a line, only every voiceInterval-th one (counting
+ * from the first) makes a sound.
  */
 using PellaNix.Audio;
 using PellaNix.Localization;
@@ -55,6 +56,19 @@
         private List<char> voiceIgnoreChars = new List<char>();
 
         /// <summary>
+        /// Plays the voice only on every Nth counted character of a line, so fast text does not
+        /// stack sounds. Ignored characters are not counted; 1 plays on every counted character.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int voiceInterval = 1;
+
+        /// <summary>
+        /// Counted characters of the current line; reset at the start of every RunLine.
+        /// </summary>
+        private int voiceCharCount = 0;
+
+        /// <summary>
         /// Stays null when DialogueManager has none, in which case active stays false and RunLine
         /// does nothing.
         /// </summary>
@@ -109,6 +123,9 @@
         public override void RunLine(LocalizedLine dialogueLine, System.Action onDialogueLineFinished)
         {
             if (!active) return;
+
+            // Every line starts counting from zero, so its first counted character is voiced.
+            voiceCharCount = 0;
 
             // Comparing with the alias avoids a lookup when the same character speaks again.
             if (dialogueLine.CharacterName != currentCharacter.alias)
@@ -166,10 +183,15 @@
         /// <summary>
         /// Returns before playing anything until a line has armed the voice, or for characters in
         /// voiceIgnoreChars; the last PlayVoice argument is true only in DynamicPitch mode.
+        /// Of the remaining characters, only every voiceInterval-th one of the line plays.
         /// </summary>
         public void PlayVoice(char displayedChar)
         {
             if(!voiceReady || voiceIgnoreChars.Contains(displayedChar)) return;
+
+            // Values below 1 (e.g. set from code) behave like 1.
+            int count = voiceCharCount++;
+            if (count % Mathf.Max(1, voiceInterval) != 0) return;
 
             switch (voiceMode)
             {
